Purchase orders created within the same second all get the same order number, so staff and suppliers cannot tell them apart by it. A new order should get a number that no stored order already has, in the same format as today.

A new ProcurementOrder takes its OrderNumber straight from the clock: "PO-" plus DateTime.UtcNow formatted down to the second. Nothing looks at the numbers already stored, so the value is only as distinct as the moment of creation. Two orders entered at 10:15:30 UTC on 4 March 2025 both become PO-20250304101530. If the database has a unique index on that column, which I would have to check, the second save probably fails instead; either way the user is badly served.

I want to keep the shape of the number, because saved orders and printed paperwork probably rely on it, and the column may have a length limit. That rules out a "-2" suffix, and adding milliseconds would lengthen every number while only making a clash rarer. Instead I start from the current second, ask the set whether that number is taken, and move the stamp forward one second at a time until it is free. In the example the first order still gets PO-20250304101530 and the second gets PO-20250304101531. An order then created at 10:15:31 finds that taken and gets PO-20250304101532.

The price is one extra query for each create, plus one more for each number found taken, and a number that can run slightly ahead of the real time after a burst. I accept both, since the number is a label and does not set any date on the order. The lookup does not filter on IsDeleted, so a soft-deleted order keeps its number and it is not handed out again. The cancellation token goes into the query, so a cancelled request does not keep searching.

One gap remains: two requests running at once can both see a number as free before either has saved. A unique constraint in the database would close that, and this lookup does not, so I state the limit in the comment. A test should create two orders back to back and expect different numbers of the same length, and should also store an order flagged as deleted under the current second's number and expect the next create to avoid it.

@@ -83,11 +83,9 @@
             }
             else
             {
-                // The number is "PO-" followed by the UTC time down to the second, so two orders
-                // created in the same second get the same number.
                 entity = new ProcurementOrder
                 {
-                    OrderNumber = $"PO-{DateTime.UtcNow:yyyyMMddHHmmss}",
+                    OrderNumber = await NextOrderNumberAsync(ct),
                     Status = PurchaseOrderStatus.Draft
                 };
                 _ctx.Set<ProcurementOrder>().Add(entity);
@@ -184,6 +182,23 @@
     }
 
     /// <summary>
+    /// The number is "PO-" followed by the UTC time down to the second, moved forward second by
+    /// second while a stored order, soft-deleted or not, already has it. Two requests that run at
+    /// the same moment can still pick the same number, because neither sees the other's unsaved row.
+    /// </summary>
+    private async Task<string> NextOrderNumberAsync(CancellationToken ct)
+    {
+        var stamp = DateTime.UtcNow;
+        var number = $"PO-{stamp:yyyyMMddHHmmss}";
+        while (await _ctx.Set<ProcurementOrder>().AnyAsync(o => o.OrderNumber == number, ct))
+        {
+            stamp = stamp.AddSeconds(1);
+            number = $"PO-{stamp:yyyyMMddHHmmss}";
+        }
+        return number;
+    }
+
+    /// <summary>
     /// Lines must already be loaded, since only o.Lines is read. Notes and the approval and
     /// modification timestamps are not copied into the DTO.
     /// </summary>
